The chat models describe streamed turns, a response text and a message history, but nothing connects them. A response offers a single text that no other code can assign, so whoever reads a stream has to join the pieces, separate reasoning from the answer and spot an error turn by hand. Let a response be built up turn by turn, with answer text, reasoning and failure kept apart and readable while the stream is still running. Let a finished reply join the request's history under a role the caller picks, leaving out failed or empty replies. The JSON sent for requests must not change.

ChatResponse today consists of one property, Message, with a private setter. Nothing in the class ever assigns it, and because the setter is private to the nested class, even the enclosing ChatClient cannot. A serializer working by reflection might fill it, but ordinary code that creates a ChatResponse gets an object whose Message is null and stays null.

On the other side is ChatTurn, which carries a Type, a Content and three checks: IsContent, IsReasoning and IsError. These are all the facts needed to assemble a reply, yet no code here does the assembling. Every reader of a stream has to decide for itself what each kind of turn means, and two readers could easily decide differently, for instance by letting reasoning leak into the answer.

The natural home for that decision is ChatResponse itself, since the private setter already says that only the class may change Message. I give it an Append method that takes one ChatTurn, and keep the setter private. Opening the setter would be shorter, but it would hand the joining back to each caller and leave reasoning and errors with nowhere to go. A factory that takes a whole sequence of turns is the other option; it would only produce a result once the stream is over, whereas a chat window wants to show text as it arrives.

Take three turns: type "reasoning" with "Check units", type "content" with "42", and type "CONTENT" with " km". At present there is no way to feed them to a ChatResponse, so its Message is null whatever arrives. With Append, Message reads "42" after the second turn and "42 km" after the third, while Reasoning holds "Check units". The upper-case type works because the checks on ChatTurn compare with OrdinalIgnoreCase, and Append relies on those checks instead of comparing strings again.

Errors need more than a nullable text. An error turn may arrive with a null Content, and if failure were inferred from Error being non-null, that reply would pass for a good one. So there is a separate Failed flag, and Error is just the text if there was any. For a "content" turn with "Par" followed by an "error" turn with null, Message stays "Par", Error is null and Failed is true. Keeping the partial text lets a caller still show what came through.

Once a reply has failed, I want it to stay as it was. Append therefore returns false right away when Failed is set, so neither late content nor a second error can overwrite the first one. The alternative, carrying on after an error, would give a Message with a hole in it that looks complete.

Content and reasoning turns with null or empty text deserve care too. In C#, null plus null in string concatenation gives an empty string, so a bare += with a null Content would quietly turn Message from null into "". A small HasText check on ChatTurn guards both kinds, and Message keeps meaning "no text yet" while it is null. Whitespace counts as text, since a turn holding only a space or a line break is a real part of the answer. The error branch runs before this check, so an empty error still counts.

A turn whose Type is null or unknown makes all three checks false. Append ignores it and returns false instead of throwing, so a new kind of turn from the service does not break a running reply. The return value thus tells the caller whether this turn changed anything, which is also what a display needs to know before it redraws.

I use plain string concatenation, not a StringBuilder. It copies the text again for each piece, which is wasteful in theory, but Message has to be readable after every turn anyway, so a builder would be turned into a string just as often. It also leaves the properties as the only state, with no buffer that could drift away from them.

The last link is the history. ChatRequest gets AddReply, which appends a message built from the response to Messages, and ChatMessage gets FromReply, which sets Role and Content and leaves Images as the empty list it starts with. AddReply refuses a failed reply and one without text, and reports that by returning false; a cut-off answer sent back as context would probably mislead the next one. Reasoning is not carried over either. The role is a parameter because Role is a free string here, and I would rather not guess which value the service expects. A caller who does want a partial answer in the history can still call FromReply and add the result.

Since ChatRequest and ChatMessage are what goes over the wire, I add only methods to them. A new public property there might be picked up by the serializer and show up in the JSON, while a method is not. The new properties sit on ChatResponse and ChatTurn, which are probably only ever received; that is worth a quick check if either is also stored somewhere. Every existing member keeps its name, type and default, so PathService, which holds a ChatClient in a private field, has nothing to adapt.

A test should pin down the mixed sequence above, including the state after each turn, and the error with null text, where Failed must be true while Error is null. It should also send a content turn after an error and expect false and an unchanged Message, and send an unknown type and a null-content turn and expect Message to remain null. For the history, one good reply should add exactly one message with the given role and the full text, while a failed one and an empty one should leave Messages at its former count.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire models for the assistant chat service: a request carrying credentials, model
  * choice and message history, messages with optional images, a response text, result and error
- * shapes, and streamed turns tagged by type.
+ * shapes, and streamed turns tagged by type. A response is assembled from those turns and can then
+ * be added to the message history.
  */
 #nullable enable
 
@@ -53,10 +54,26 @@
         /// </summary>
         [SerializedName("Messages")]
         public List<ChatMessage> Messages { get; set; } = new();
+
+        /// <summary>
+        /// Adds a finished reply to the history, so the next request carries it. A reply that failed
+        /// or has no text is left out, and the method returns false.
+        /// </summary>
+        public bool AddReply(string role, ChatResponse response)
+        {
+            if (response.Failed || string.IsNullOrEmpty(response.Message))
+                return false;
+
+            Messages.Add(ChatMessage.FromReply(role, response));
+            return true;
+        }
     }
 
     internal sealed class ChatMessage
     {
+        /// <summary>
+        /// The author of the message, spelled as the service expects it; no value is checked here.
+        /// </summary>
         [SerializedName("Role")]
         public string? Role { get; set; }
 
@@ -65,14 +82,62 @@
 
         [SerializedName("Images")]
         public List<ImagePart> Images { get; set; } = new();
+
+        /// <summary>
+        /// Builds a message from the answer text of a reply; its reasoning is not carried over.
+        /// </summary>
+        public static ChatMessage FromReply(string role, ChatResponse response) =>
+            new() { Role = role, Content = response.Message };
     }
 
     internal sealed class ChatResponse
     {
         /// <summary>
-        /// The setter is private, so code outside this class cannot assign Message directly.
+        /// The setter is private, so code outside this class cannot assign Message directly. It
+        /// grows as content turns are passed to Append and is null until the first text arrives.
         /// </summary>
         public string? Message { get; private set; }
+
+        /// <summary>
+        /// Text of the reasoning turns, kept apart from the answer in Message.
+        /// </summary>
+        public string? Reasoning { get; private set; }
+
+        /// <summary>
+        /// Text of the error turn that ended the reply. An error turn may carry no text, so use
+        /// Failed, not this property, to find out whether the reply failed.
+        /// </summary>
+        public string? Error { get; private set; }
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// Takes the next streamed turn and returns whether it changed this response. Turns of an
+        /// unknown type, turns without text and all turns after an error are ignored.
+        /// </summary>
+        public bool Append(ChatTurn turn)
+        {
+            if (Failed)
+                return false;
+
+            if (turn.IsError)
+            {
+                Failed = true;
+                Error = turn.Content;
+                return true;
+            }
+
+            if (!turn.HasText)
+                return false;
+
+            if (turn.IsContent)
+                Message += turn.Content;
+            else if (turn.IsReasoning)
+                Reasoning += turn.Content;
+            else
+                return false;
+
+            return true;
+        }
     }
 
     internal sealed class ImagePart
@@ -96,6 +161,10 @@
 
     internal sealed class ChatTurn
     {
+        /// <summary>
+        /// Type says what Content holds: a piece of the answer, a piece of the reasoning, or the
+        /// text of an error.
+        /// </summary>
         public string? Type { get; set; }
         public string? Content { get; set; }
 
@@ -106,5 +175,10 @@
         public bool IsContent => string.Equals(Type, "content", StringComparison.OrdinalIgnoreCase);
         public bool IsReasoning => string.Equals(Type, "reasoning", StringComparison.OrdinalIgnoreCase);
         public bool IsError => string.Equals(Type, "error", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whitespace counts as text, because a space or line break can arrive as a turn of its own.
+        /// </summary>
+        public bool HasText => !string.IsNullOrEmpty(Content);
     }
 }
